The ticket test for combo suggestions spells out the same lookup of the current offer every time it checks one, so the steps it covers are hard to pick out. State that lookup once and keep every check as strict as now, so the scenario reads clearly and cannot drift.

The test walks one ticket through several states and asks after most of them what is offered now. Each time it writes PosComboSuggest.ForTicket(ctl.Taking.Value) in full: once for s, three times inside Assert.Null and once inside the call to DismissComboSuggestion. All five mean the same thing, the offer for the ticket as it stands. The repetition buries the differences that matter, namely which item has just been added and whether an offer is expected. If the way to ask ever changes, five places have to change together.

I give the question one name inside the test, as a lambda called currentOffer. It has to be something that is called, not a stored value: the ticket changes between checks, and a result captured once would make the later assertions look at an old state. The lambda reads ctl.Taking.Value on each call, so every check still sees the ticket of that moment. A static helper beside Add would also work, but it would have to spell out the type of the suggestion, which these lines leave to var. Only this scenario needs the lookup, so a local is enough.

The results stay the same. With Burger at 8 and Cola at 3 on the ticket, the present lines get an offer named Lunch with a saving of 1, since 11 is set against 10; currentOffer() makes the same call and gives the same. After the offer is applied and a Burger is added again, the expected answer is null under both forms. Adding a Cola then brings an offer back, and its Signature goes to DismissComboSuggestion as before.

The nullable result needs some care. Where an offer must exist I keep the null-forgiving operator on the call, and where none may exist Assert.Null stays. No further test is needed, because the same assertions run in the same order. The thing to preserve is that the lookup happens afresh at each step, so I say that in a comment next to the lambda.

@@ -44,7 +44,11 @@
 
         Add(ctl, Burger);
         Add(ctl, Cola);
-        var s = PosComboSuggest.ForTicket(ctl.Taking.Value)!;
+        // Looks the offer up afresh on every call, because the ticket changes between the checks
+        // below.
+        var currentOffer = () => PosComboSuggest.ForTicket(ctl.Taking.Value);
+
+        var s = currentOffer()!;
         // Burger 8 + Cola 3 = 11, against the combo at 9.5 plus the cola's 0.5, which is 10, so
         // the saving is 1.
         Assert.Equal(("Lunch", 1d, "Burger + Cola"), (s.Name, s.Savings, PosComboSuggest.ItemsLabel(s, ctl.Taking.Value.Lines)));
@@ -53,16 +57,16 @@
         var line = Assert.Single(ctl.Taking.Value.Lines);
         // The combo line's price of 10 is the base 9.5 plus the chosen cola's 0.5.
         Assert.Equal(("lunch", 10d), (line.ItemId, line.ItemPrice));
-        Assert.Null(PosComboSuggest.ForTicket(ctl.Taking.Value));
+        Assert.Null(currentOffer());
 
         // a burger alone costs less than the combo: no offer; with a cola again there is one, until dismissed
         Add(ctl, Burger);
-        Assert.Null(PosComboSuggest.ForTicket(ctl.Taking.Value));
+        Assert.Null(currentOffer());
         Add(ctl, Cola);
         // Dismissing records this offer's signature, so the same offer is not made again for these
         // lines.
-        ctl.DismissComboSuggestion(PosComboSuggest.ForTicket(ctl.Taking.Value)!.Signature);
-        Assert.Null(PosComboSuggest.ForTicket(ctl.Taking.Value));
+        ctl.DismissComboSuggestion(currentOffer()!.Signature);
+        Assert.Null(currentOffer());
     }
 
     [Fact]
